The grid widget repeats itself wherever it relates the grid to the table it shows. Turning a cell value into display text, finding the table row behind a grid row, and writing a row of the HTML export are each spelled out more than once, and the before-edit handler also assembles a column's pick list inline. A rule altered in one copy can easily be missed in another. Please give each of these rules a single home and leave the handler short. This is cleanup only: returned values, exported HTML, pick lists and events must stay exactly as they are.

The widget keeps translating between two views of the same data: the grid, with its fixed rows and columns, and the DataTable behind it. The rules for that translation are small, but they are written out in full wherever they are needed. I want each rule stated once, with nothing a caller can observe changing.

The first rule is how a value becomes text. The CurrentValue getter, GetValue, the HTML export and the pick list code all call Convert.ToString with CultureInfo.CurrentCulture. That is one decision, namely that users read values in their own culture, taken four times. If one of them drifted, a date could read one way in the grid and another in the exported file. A private static TextOf holds that decision now.

All four calls bind to the overload that takes an object, because the values come from the grid indexer, from ItemArray or from an IList. TextOf therefore takes an object as well, and the same overload is chosen. For null and for DBNull that overload gives an empty string, which is what the getter and the export rely on today.

GetValue differs from the others on purpose: it returns null, not an empty string, for a cell that holds nothing. I keep that test in GetValue and only route the remaining case through TextOf. Moving the null rule into the shared method would either turn empty cells into "" for GetValue's callers or make CurrentValue return null, and both would be changes of behaviour. The authorization tests compare a grantee with what GetValue returns, so its result has to stay put.

The second rule is which table row lies behind a grid row. RemoveRow and SelectedRow both subtract grid.Rows.Fixed and then check for a missing table and for an index outside dataSource.Rows. DataRowIndex does this once and answers -1 when there is no such row. RemoveRow returns early on -1, and SelectedRow gives null.

SelectedRow also tests grid.Row == -1 explicitly, and that test goes away. It is redundant: the count of fixed rows is never negative, so a current row of -1 always yields a negative index, which the bounds check already rejects. Take a table of five rows under one header row. Today a current row of 3 gives index 2 and returns that row's ItemArray; a current row of -1 gives -2 and returns null; the header row 0 gives -1 and returns null; row 6 gives 5, which is not below the count, and also returns null. With DataRowIndex, row 3 gives 2 and the other three give -1, so the results are the same four.

Both members treat the grid position as a direct offset into dataSource.Rows. Whether that holds once the user has sorted the grid is a separate question that probably deserves its own look. I leave the arithmetic as it is, because a cleanup should not slip in a different answer. If the mapping ever has to take sorting into account, though, there is now one place in which to do it.

The third repetition is in SaveToFile, where the header row and each data row are written by the same sequence: an opening tr, one encoded cell per value, a closing tr with a line end. Only the cell tag and the source of the values differ. WriteHtmlRow takes those two as parameters. Its values parameter is an IEnumerable, so it accepts ItemArray directly as well as an ArrayList of column names gathered for the header.

Column names now pass through TextOf too, which hands a string back unchanged. For a row holding "A&B" and a DBNull, the present loop writes <tr><td>A&amp;B</td><td></td></tr>, and WriteHtmlRow with "td" writes the same characters. A header with the single column NAME stays <tr><th>NAME</th></tr>. Deleted rows are still skipped, and that matters beyond tidiness, since reading ItemArray on a deleted row throws. The check therefore stays in the loop, ahead of the call.

The last piece is the before-edit handler. It finds the column, picks between the "Combo" and "ComboEdit" properties, flattens a dictionary to its values, converts every choice to text and then applies the FlexGrid syntax, all before it raises GridBeforeEdit. It also looks up "Combo" a second time near the end to decide on the leading bar. ComboListOf takes a column and returns the finished list, remembering in one boolean whether "Combo" is the property in force.

The precedence needs care. Today a non-null "Combo" wins even when it is neither a list nor a dictionary, and in that case no pick list is set, whatever "ComboEdit" holds. Choosing the property by whether "Combo" is null reproduces this exactly. The texts match as well: "Combo" with Yes and No gives "Yes|No", "Combo" with only Yes gives "Yes|", and "ComboEdit" with only Yes gives "|Yes", under the present lines and the new ones alike.

An empty list and no list are different cases, and the return value has to keep them apart. An empty "Combo" list assigns "" to the column's ComboList today, while a column without choices is not touched at all. ComboListOf returns "" for the first and null for the second, and the handler assigns only when the result is not null. This matters because ScriptViewMain sets ComboList to "..." on a grid column itself; writing to columns that have no list of their own could wipe out such a setting.

I considered going further and wrapping the column offset in a method like DataRowIndex. Here it is computed only in this handler, so a wrapper would add a name without removing a copy, and I leave it inline. I also keep all the helpers private: they describe how this widget relates its grid to its table, and nothing outside needs them. No public signature moves, so callers compile as before.

Tests should pin the edges that the shared code now carries for several members. SelectedRow should be null for no table, no current row and the header row, and RemoveRow should leave the table alone for a header row. GetValue should stay null and CurrentValue "" on a DBNull cell. The export deserves a comparison of the whole file, with a column name and a value that need encoding plus one deleted row. For the pick list, the cases worth fixing are two choices, one choice, an empty list, a dictionary, "ComboEdit" alone, and both properties present.

@@ -280,7 +280,7 @@
 			{
 				if (grid.Row == -1 || grid.Col == -1)
 					return "";
-				return Convert.ToString(grid[grid.Row, grid.Col], CultureInfo.CurrentCulture);
+				return TextOf(grid[grid.Row, grid.Col]);
 			}
 			set
 			{
@@ -414,18 +414,14 @@
 			using (System.IO.StreamWriter html = new System.IO.StreamWriter(fileName))
 			{
 				html.WriteLine("<html><body><table border=\"1\">");
-				html.Write("<tr>");
+				ArrayList names = new ArrayList();
 				foreach (DataColumn column in dataSource.Columns)
-					html.Write("<th>" + System.Web.HttpUtility.HtmlEncode(column.ColumnName) + "</th>");
-				html.WriteLine("</tr>");
+					names.Add(column.ColumnName);
+				WriteHtmlRow(html, "th", names);
 				foreach (DataRow row in dataSource.Rows)
 				{
-					if (row.RowState == DataRowState.Deleted)
-						continue;
-					html.Write("<tr>");
-					foreach (object value in row.ItemArray)
-						html.Write("<td>" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)) + "</td>");
-					html.WriteLine("</tr>");
+					if (row.RowState != DataRowState.Deleted)
+						WriteHtmlRow(html, "td", row.ItemArray);
 				}
 				html.WriteLine("</table></body></html>");
 			}
@@ -493,7 +489,7 @@
 		public string GetValue(int col, int row)
 		{
 			object value = grid[row, col];
-			return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+			return value == null || value is DBNull ? null : TextOf(value);
 		}
 
 		/// <summary>
@@ -535,8 +531,8 @@
 		/// </summary>
 		public void RemoveRow(int row)
 		{
-			int index = row - grid.Rows.Fixed;
-			if (dataSource == null || index < 0 || index >= dataSource.Rows.Count)
+			int index = DataRowIndex(row);
+			if (index == -1)
 				return;
 			dataSource.Rows.RemoveAt(index);
 			Hashtable moved = new Hashtable();
@@ -556,10 +552,8 @@
 		{
 			get
 			{
-				int index = grid.Row - grid.Rows.Fixed;
-				if (dataSource == null || grid.Row == -1 || index < 0 || index >= dataSource.Rows.Count)
-					return null;
-				return dataSource.Rows[index].ItemArray;
+				int index = DataRowIndex(grid.Row);
+				return index == -1 ? null : dataSource.Rows[index].ItemArray;
 			}
 		}
 
@@ -590,6 +584,55 @@
 			selectorPanel.Visible = false;
 		}
 
+		/// <summary>
+		/// The text a value is shown as, "" for null and DBNull.
+		/// </summary>
+		private static string TextOf(object value)
+		{
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The index in the table shown of a grid row, or -1 when no data row is there.
+		/// </summary>
+		private int DataRowIndex(int row)
+		{
+			int index = row - grid.Rows.Fixed;
+			return dataSource != null && index >= 0 && index < dataSource.Rows.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// Writes the texts of the values as one HTML table row of "th" or "td" cells.
+		/// </summary>
+		private static void WriteHtmlRow(System.IO.TextWriter html, string cellTag, IEnumerable values)
+		{
+			html.Write("<tr>");
+			foreach (object value in values)
+				html.Write("<" + cellTag + ">" + System.Web.HttpUtility.HtmlEncode(TextOf(value)) + "</" + cellTag + ">");
+			html.WriteLine("</tr>");
+		}
+
+		/// <summary>
+		/// FlexGrid's ComboList for a column's "Combo" or else "ComboEdit" choices, or null when
+		/// it has none: "a|b" picks one, "|a|b" also takes any text.
+		/// </summary>
+		private static string ComboListOf(DataColumn column)
+		{
+			bool pickOnly = column.ExtendedProperties["Combo"] != null;
+			object combo = column.ExtendedProperties[pickOnly ? "Combo" : "ComboEdit"];
+			// A list of choices, or a dictionary whose values they are.
+			IList choices = combo is IDictionary ? new ArrayList(((IDictionary)combo).Values) : combo as IList;
+			if (choices == null)
+				return null;
+			string[] texts = new string[choices.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = TextOf(choices[i]);
+			string list = String.Join("|", texts);
+			if (!pickOnly)
+				return "|" + list;
+			return texts.Length == 1 ? list + "|" : list;
+		}
+
 		private void Grid_EnterCell(object sender, EventArgs e)
 		{
 			if (GridEnterCell != null)
@@ -605,23 +648,9 @@
 			int index = e.Col - grid.Cols.Fixed;
 			if (dataSource != null && index >= 0 && index < dataSource.Columns.Count)
 			{
-				DataColumn column = dataSource.Columns[index];
-				object combo = column.ExtendedProperties["Combo"] ?? column.ExtendedProperties["ComboEdit"];
-				// A list of choices, or a dictionary whose values they are.
-				IList choices = combo is IDictionary ? new ArrayList(((IDictionary)combo).Values) : combo as IList;
-				if (choices != null)
-				{
-					// FlexGrid's ComboList: "a|b" picks one, "|a|b" also takes any text.
-					string[] texts = new string[choices.Count];
-					for (int i = 0; i < texts.Length; i++)
-						texts[i] = Convert.ToString(choices[i], CultureInfo.CurrentCulture);
-					string list = String.Join("|", texts);
-					if (column.ExtendedProperties["Combo"] == null)
-						list = "|" + list;
-					else if (texts.Length == 1)
-						list += "|";
+				string list = ComboListOf(dataSource.Columns[index]);
+				if (list != null)
 					grid.Cols[e.Col].ComboList = list;
-				}
 			}
 			if (GridBeforeEdit != null)
 				GridBeforeEdit(this, e);
